The home screen's to-do card gives no clue when something goes wrong. If the Week is missing, the card's view is never created and its refresh is skipped without a word. If the to-do list cannot be found or is deleted, the Week silently keeps whatever list and count it had, and a tap then opens the detail screen with that. Make each of these cases, along with normal refreshes and taps, traceable in the device log, with enough detail to tell which week and list are involved. Keep the user's own list text out of the log, and leave the card's behaviour unchanged.

This card has several ways of quietly doing less than it should, and none of them leaves a trace. OnCreateView returns null when Week is null, OnResume skips PopulateCard for the same reason, and PopulateCard stores a list and a count on the Week only when the repository gives back a list that is not deleted. From the outside these look alike: a card that is missing, empty or out of date. Somebody investigating has to attach a debugger to find out which path was taken.

The missing Week is probably the most interesting case. HomeActivity makes the fragment with its parameterless constructor and then assigns MyOrgRepo and Week as properties. Android can rebuild a fragment through that same constructor when it restores an activity, and a rebuilt instance probably has neither property set. For that reason the OnCreateView warning also says whether savedInstanceState was present. A value of True points towards restoration, and False points towards the card being shown before its Week was assigned.

PopulateCard needs finer detail. The present condition, results != null && !results.Deleted, folds two different failures into one silent skip. A null result means nothing was found for Week.Todo, while a deleted result means a list was found but must not be used. I want a distinct message for each, so I turn the single condition into three branches: null, deleted, and usable. The usable branch is reached for exactly the same inputs as before and does the same assignments in the same order, with a debug message after them.

The distinction matters because of what follows. The next block only asks whether results is non-null, so a deleted list still goes through it even though the Week was not updated. What the card works from and what the Week stores can then belong to different moments. The tap handler sends Week.TodoList rather than the result just read, which its own comment says. Both warnings therefore state whether the Week still holds a stored list and, if so, its count, because that is what a tap will pass on.

Take a week with WeekNo 12 and Todo 40, where the repository returns null and nothing has been stored yet. Today the condition is false and nothing is recorded. With the change the log reads "PopulateCard: no list found for week 12 (content id 40), Week not updated, no stored list". If the user then taps the card, the handler serialises a null list and starts the detail screen as it does today, but a warning now says that the week has no stored list to send.

Now take the same week with a list that was read earlier with three unfinished items and has since been deleted. Today the Week keeps the old list and the count "3", with no sign that this refresh did not replace them. Afterwards the message is "PopulateCard: list is deleted for week 12 (content id 40), Week not updated, stored list has count '3'". For a healthy list with three unfinished items, the Week is updated as now and a debug message reports 3 unfinished items for that week.

I use the platform's own Android.Util.Log rather than the analytics helper that the tap handler already calls. Analytics records what users do, and sending faults there would mix diagnostics into usage figures and send them off the device. The levels follow the meaning: Warn for a skipped or incomplete step, Debug for a normal refresh or tap. It may turn out that some weeks legitimately have no to-do list. That still has to be checked, and if it is so, the null case could drop to Debug.

What goes into the log deserves care, since a list can hold personal notes. The messages carry the week number, the content id, the count and the length of the JSON, never a title, an item or the JSON itself. The length is worth having because intent extras have to fit within the platform's transaction limit, so an unusually large list would be a useful clue if the detail screen failed to open. I allow for a null string when reading the length, so that the message cannot itself cause a failure the handler does not have today.

I considered going further and fixing the behaviour, for instance hiding the card for a deleted list or refusing the tap when nothing is stored. Those are decisions about what the user should see, and the log should first show how often each case happens. So every existing outcome stays: OnCreateView still returns null without a Week, OnResume still ends by calling the base method, and a tap still starts the detail screen. The two small describing helpers are private and only read from the Week, which keeps the wording consistent across messages.

A test should pin down the three PopulateCard cases. A null or deleted result leaves TodoList and TodoCount as they were, and a usable result stores the list and the number of items whose Completed is false. It is also worth checking by hand that resuming without a Week writes one warning and does not throw, and that no message contains text typed by the user.

@@ -3,11 +3,14 @@
  * screen on tap. The layout is inflated once. PopulateCard then refreshes the title and the count
  * from MyOrgRepo on each OnResume, so MyOrgRepo must be set along with Week. The Week object holds
  * the last list and count read, and the tapped list is sent to the detail screen as JSON.
+ * Refreshes, taps and skipped steps are written to the device log with the week number and content
+ * id. The list's title and items are the user's own text and are never logged.
  */
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
 using Android.Support.V4.App;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using PreparingForBirth.Droid.Font;
@@ -23,6 +26,7 @@
 { 
     public class HomeFragmentList : Android.Support.V4.App.Fragment
     {
+        private const string LogTag = "HomeFragmentList";
         private const int Layout = Resource.Layout.HomeFragmentList;
         private ViewGroup _rootView;
 
@@ -32,7 +36,13 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            if (Week == null) return null;
+            if (Week == null)
+            {
+                // A saved state here suggests that Android rebuilt the fragment without its Week.
+                Log.Warn(LogTag, "OnCreateView: no Week set, card view not created (restored: "
+                    + (savedInstanceState != null) + ")");
+                return null;
+            }
             // Create the Fragment view
             _rootView = (ViewGroup)inflater.Inflate(Layout, container, false);
             var addbtn = _rootView.FindViewById<ImageButton>(Resource.Id.btnAdd);
@@ -46,7 +56,14 @@
 
         public override void OnResume()
         {
-            if (Week != null) PopulateCard();
+            if (Week != null)
+            {
+                PopulateCard();
+            }
+            else
+            {
+                Log.Warn(LogTag, "OnResume: no Week set, card not refreshed");
+            }
             base.OnResume();
         }
 
@@ -55,11 +72,23 @@
             // A list that exists and is not deleted becomes the Week's list. Its count is the
             // number of items whose Completed flag is false, stored on Week as a string.
             var results = MyOrgRepo.GetListByContentId(Week.Todo);
-            if (results != null && !results.Deleted)
+            if (results == null)
+            {
+                Log.Warn(LogTag, "PopulateCard: no list found for " + DescribeWeek()
+                    + ", Week not updated, " + DescribeStoredList());
+            }
+            else if (results.Deleted)
+            {
+                // The Week keeps its earlier list and count, and a tap still sends that list.
+                Log.Warn(LogTag, "PopulateCard: list is deleted for " + DescribeWeek()
+                    + ", Week not updated, " + DescribeStoredList());
+            }
+            else
             {
                 Week.TodoList = results;
                 var count = MyOrgRepo.GetListItems(results).Count(x => x.Completed == false);
                 Week.TodoCount = count.ToString();
+                Log.Debug(LogTag, "PopulateCard: " + count + " unfinished items for " + DescribeWeek());
             }
             if (results != null)
             {
@@ -81,12 +110,34 @@
             }
         }
 
+        // Names the Week in log messages by its number and the content id of its list.
+        private string DescribeWeek()
+        {
+            return "week " + Week.WeekNo + " (content id " + Week.Todo + ")";
+        }
+
+        // Tells what a tap would send at this moment, without the list's own text.
+        private string DescribeStoredList()
+        {
+            return Week.TodoList == null
+                ? "no stored list"
+                : "stored list has count '" + Week.TodoCount + "'";
+        }
+
         private void textView_Click(object sender, EventArgs e)
         {
             GaTracking.GaTrackEvent(Resource.String.GACardTodo, Context);
             // The Week's list is sent, not the result just read, so the detail screen gets
             // whatever list PopulateCard last stored.
+            if (Week.TodoList == null)
+            {
+                Log.Warn(LogTag, "Tap: no stored list to send for " + DescribeWeek());
+            }
             string myObjectJson = Serializer.SerializeToJson(Week.TodoList);
+            // Only the length is logged. It helps to spot a list too large for an intent extra.
+            var jsonLength = myObjectJson == null ? 0 : myObjectJson.Length;
+            Log.Debug(LogTag, "Tap: opening list detail for " + DescribeWeek()
+                + ", " + DescribeStoredList() + ", JSON length " + jsonLength);
             var intent = new Intent(Activity, typeof(PreparingForBirth.Droid.Activities.MyOrganiser.ListDetailActivity));
             intent.PutExtra("list", myObjectJson);
             StartActivity(intent);
